In the fly movement, letting go of one axis while still steering on the other leaves the released axis at its last velocity until all input stops. A player who climbs and then only steers sideways keeps climbing. Designers need a tunable way to make the released axis slow down while the other is held. Existing setups must fly as they do today unless tuned.

The velocity code has two exclusive branches. When move.magnitude is above zero, each axis gains its input times its acceleration and is then capped; otherwise both axes lose their deceleration. An axis with zero input gains nothing in the first branch and never reaches the second while the other axis is held, so its velocity freezes. The present comment says this outright, so it is known behaviour, but nothing lets a designer choose otherwise.

I want the decay step to run on its own after acceleration, with a scale that depends on what is held. With no input the scale is 1, which is the deceleration used now. With input on either axis it comes from a new inspector value between 0 and 1, and only an axis whose own input is exactly zero may decay. A plain on/off switch would also work, but these steps apply per frame and the default deceleration equals the default cap, so switching it on would stop the released axis in a single frame. A fraction allows a softer release without altering how the craft slows when everything is let go.

Take a vertical velocity of 0.3, a vertical deceleration of 0.3, full horizontal input and no vertical input. Today the vertical value stays 0.3 for every frame the horizontal input is held. With the fraction at 0.5 the step is 0.15, so the value becomes 0.15 and then 0. With the fraction at 0 the decay block is skipped and 0.3 remains, as now. With nothing held, a velocity of 0.5 and a deceleration of 0.3 still give 0.2 and then 0, because the scale is 1.

The default has to be 0 so that existing objects keep their handling. FlightControllerPlayableBehaviourMixer assigns the maximum velocities, accelerations, decelerations and rotation speed on this component. It does not need to know about the new value: the fraction multiplies whichever deceleration is in force, so it follows whatever the mixer sets. The held axis must not decay in the same frame it accelerates, which is why each axis checks its own input. A stick that rests slightly off centre still counts as held on that axis; any dead zone probably belongs to the input side, so I leave that alone. The comment about a frozen axis also stops being generally true and needs rewording.

A test should pin down four cases: fraction 0 with one axis held leaves the other velocity untouched; fraction 0.5 gives the 0.15 then 0 sequence; the held axis reaches its cap at any fraction; and releasing everything uses the full deceleration whatever the fraction is. Repeating the second case with a negative starting velocity is worthwhile, since the sign decides which way the step goes, and so is swapping the axes, since each has its own deceleration.

@@ -25,6 +25,11 @@
         public float m_HorMaxVelocity = 0.3f;
         public float m_HorAcc = 0.3f;
         public float m_HorDecc = 0.3f;
+        /// <summary>
+        /// Share of the deceleration applied to an axis without input while the other axis is held.
+        /// At 0 such an axis keeps its velocity until all input is released.
+        /// </summary>
+        [Range(0, 1)] public float m_IdleAxisDecayScale = 0;
         [Range(0, 90)] public float m_VerticalAngleRange = 60;
         [Range(0, 90)] public float m_HorizantalAngleRange = 60;
 
@@ -161,8 +166,8 @@
             if (move.magnitude > 0)
             {
                 // For example, HorAcc 0.3 with full input reaches the default 0.3 cap in one
-                // frame. An axis without input keeps its value while the other axis has input,
-                // because decay runs only when both are zero.
+                // frame. An axis without input gains nothing here; whether it slows down is up to
+                // the decay step below.
                 m_HorizantalVelocity += -move.x * m_HorAcc;
                 m_VerticalVelocity += move.y * m_VertAcc;
 
@@ -176,33 +181,39 @@
                     m_VerticalVelocity = m_VertMaxVelocity * Mathf.Sign(m_VerticalVelocity);
                 }
             }
-            else
-            {
-                // Each axis drops by its deceleration per frame and snaps to zero once it is
-                // smaller; e.g. 0.5 with a deceleration of 0.3 becomes 0.2, then 0.
+
+            // Full deceleration when nothing is held, otherwise only the configured share of it.
+            float decayScale = move.magnitude > 0 ? m_IdleAxisDecayScale : 1;
+            if (decayScale > 0)
+            {
+                float horDecc = m_HorDecc * decayScale;
+                float vertDecc = m_VertDecc * decayScale;
+
+                // Each axis without input drops by its scaled deceleration per frame and snaps to
+                // zero once it is smaller; e.g. 0.5 with a step of 0.3 becomes 0.2, then 0.
                 float xval = Mathf.Abs(m_HorizantalVelocity);
-                if (xval > 0)
-                {
-                    if (xval < m_HorDecc)
+                if (move.x == 0 && xval > 0)
+                {
+                    if (xval < horDecc)
                     {
                         m_HorizantalVelocity = 0;
                     }
                     else
                     {
-                        m_HorizantalVelocity += m_HorizantalVelocity < 0 ? m_HorDecc : -m_HorDecc;
+                        m_HorizantalVelocity += m_HorizantalVelocity < 0 ? horDecc : -horDecc;
                     }
                 }
 
                 float yVal = Mathf.Abs(m_VerticalVelocity);
-                if (yVal > 0)
-                {
-                    if (yVal < m_VertDecc)
+                if (move.y == 0 && yVal > 0)
+                {
+                    if (yVal < vertDecc)
                     {
                         m_VerticalVelocity = 0;
                     }
                     else
                     {
-                        m_VerticalVelocity += m_VerticalVelocity < 0 ? m_VertDecc : -m_VertDecc;
+                        m_VerticalVelocity += m_VerticalVelocity < 0 ? vertDecc : -vertDecc;
                     }
                 }
             }
